The rejection test for the decrypt endpoint checks the error Message only for text that is not base64. A zero-filled ciphertext is checked for its status alone. Base64 of the wrong length and a body that is not a JSON string are not covered at all. The key-file test also fails with a bare file-not-found exception when the PEM is missing. Failures should always carry a clear explanation, and the tests should require it.

Today `InputThatIsNotAnEncryptedBase64StringAnswers400` sends two bad inputs to `/xre/v1/crypt/decrypt`. The string "not base64!" must answer `BadRequest` and carry a `Message`. The base64 of 256 zero bytes must answer `BadRequest`, but its body is never looked at. A service that answers that case with a bare 400 and no explanation passes, even though the caller most needs the explanation there: the text decoded fine and still failed.

Two more kinds of bad input are left out. The first is valid base64 that decodes to 16 bytes. That cannot be a ciphertext under a 2048-bit key, so it fails differently from the 256-byte case. A service that checks only decoding, or catches only the exception a full-length block raises, could let this one through as a server error. The second is a JSON object instead of a JSON string. With that body, model binding probably leaves the parameter null instead of handing over bad text. This is the classic way a decrypt action ends up throwing and answering 500 instead of 400. I want both to answer `BadRequest` with a `Message`, the same as the other cases.

I keep the existing `notBase64` assertions as they are. For the other three results I use one loop over an array of the returned tuples. Each one is checked for status and for a non-null `Body["Message"]`, using the same indexer the file already uses. That makes the requirement identical for every rejection and avoids repeating assertion pairs. The array infers its type because every element comes from the same `SendAsync`. No existing check is loosened. The zero-byte case now requires more than it did before.

The second weakness is in `TheDeviceKeyIsKeptInTheSettingsFolder`. If the service never writes `devicekey.pem`, `File.ReadAllText(file)` throws `FileNotFoundException`. That reads as a crash in the test, not as a failed expectation about where the key is kept. I add an `Assert.True(File.Exists(file), ...)` before the read. Its message names the full path and says the key was served but not found on disk. The later assertions on `KeySize` and on the XML still run only when the file exists, so they are unchanged.

Some examples. For the object body `{ "text": "user" }`, the current test sends nothing like it, so a 500 would go unnoticed. Under the new lines it must be `BadRequest` with a `Message`. For 256 zero bytes, today a 400 with an empty body passes. Afterwards that body needs a `Message`. For a missing key file, today the run reports an exception from `ReadAllText`. Afterwards it reports the assertion text with the path under CommonApplicationData. Whether the service already gives a `Message` on every one of these paths still has to be checked. If it does not, these tests now mark the gap.

@@ -57,10 +57,19 @@
             // Valid base64, but the bytes are not a ciphertext under the key, so it fails at
             // decryption rather than at decoding.
             var notEncrypted = await _host.SendAsync(HttpMethod.Post, "/xre/v1/crypt/decrypt", $"\"{Convert.ToBase64String(new byte[256])}\"");
+            // Valid base64, but 16 bytes is no length a ciphertext under a 2048-bit key can have.
+            var tooShort = await _host.SendAsync(HttpMethod.Post, "/xre/v1/crypt/decrypt", $"\"{Convert.ToBase64String(new byte[16])}\"");
+            // A JSON object rather than a string, so no base64 text reaches the decryption at all.
+            var notAString = await _host.SendAsync(HttpMethod.Post, "/xre/v1/crypt/decrypt", "{ \"text\": \"user\" }");
 
             Assert.Equal(HttpStatusCode.BadRequest, notBase64.Status);
             Assert.NotNull(notBase64.Body["Message"]);
-            Assert.Equal(HttpStatusCode.BadRequest, notEncrypted.Status);
+            // Every rejection explains itself, not only the one caught at decoding.
+            foreach (var rejected in new[] { notEncrypted, tooShort, notAString })
+            {
+                Assert.Equal(HttpStatusCode.BadRequest, rejected.Status);
+                Assert.NotNull(rejected.Body["Message"]);
+            }
         }
 
         /// <summary>A new start reads the key that the settings folder keeps.</summary>
@@ -69,6 +78,7 @@
         {
             var publicKey = await PublicKeyAsync();
             var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Contoso Media", "XRE Service", "devicekey.pem");
+            Assert.True(File.Exists(file), $"The device key was served, but no key file was found at {file}.");
             var kept = RSA.Create();
             kept.ImportFromPem(File.ReadAllText(file));
 
